The level editor tests check a map thoroughly only in its saved file. Once that map is loaded back, only its name and the height of one vertex are checked; test-play checks only the width and the number of props, and the return from the preview only the height. Lost paint, entities, signposts or occupied cells would go unnoticed. Check the whole map at each of those stages, and show that the loaded map really replaces a different one. Also cover saving and loading a map whose last change was an undo, including that the restored prop's cell is still occupied.

The long test builds a map with one of everything: a raised vertex, a painted cell, a rock, three entities and two signposts joined by a route. It then reads the saved file and checks nearly all of that. This is the strongest check of a map's content, but it is applied only once, to the JSON. The same map then passes through three more stages, and each of those gets a much thinner look.

After loading, the test asserts that LastMapName is "Hills" and that HeightAt(4, 2) is 3. At test-play it asserts a MapWidthX of 6 and a single entry in PlacedProps. Back in the editor it asserts that the new map window is closed and that the same vertex is still at 3. Paint, entity kinds, the spawn point's cell, the waypoints and the link to the next signpost are never looked at again after the file.

A concrete case shows the hole. Suppose loading restored the mesh and the props but left cell 0 with a top paint of 0. The file check still sees 2, the name is still "Hills", the height is still 3, the width is 6 and there is one prop, so the present map assertions all pass although the paint is gone. With the same content check run on the loaded map, the comparison is 2 against 0 and fails right after the load, where the fault is.

The natural answer is to state once what this map is and ask the question of every copy. The file, the editor's latest data and MapToTest are all, as far as the test is concerned, the same kind of object, so one method taking a TG_MapData covers them. MapToTest and the deserialized file are declared that way already; GetLatestMapData is only used here for its PlacedProps, so its return type is probably TG_MapData too, but that has to hold for the shared check to compile.

I considered comparing JSON strings instead: serialize the loaded map and demand equality with the file. It is shorter, but it would tie the test to the order of lists and to fields nobody promises to keep stable, and a failure would be two long strings rather than a named expectation. Repeating the block of assertions at each stage would work too, but four copies would drift apart. Named assertions in one place keep the expected values readable.

The map data is only half of what the editor holds. The live grid has its own vertices and its own idea of which cells are free, and the undo test already treats IsAvailable as something that has to come back along with a rock. So the editor stages need a second, slightly wider check: the content of the latest data, then 30 live cells, the vertex at 3, cell 4 taken by the rock and cell 0 free. Cell 0 matters as the contrast, because it is painted but carries nothing; without it a grid marked entirely as taken would pass.

An example for occupancy: a load that puts the rock back but leaves cell 4 available passes everything today, since no assertion after the load asks about availability. Under the new check, IsAvailable is true where false is expected, and the test fails. For a player that fault would probably mean a second rock on the same cell, which the undo test says must be refused.

Loading is also only convincing if the editor held something else beforehand. Today the fresh map of 3 by 3 and the load go out in one run of input, so nothing confirms that the fresh map replaced the old one. If the create step silently did nothing, the later height of 3 could simply be left over. Splitting the two lets me pin the state in between: 9 cells, no props, and the vertex at (4, 2) at its starting height of 2. That vertex exists in the small map, because three cells of 2 units reach 6.

Making that fresh map should not reopen the scene, which NewMap does through Play.From. Starting the scene again would bring a new editor and weaken the point of replacing a map in place. I separate the window steps from the scene start, so NewMap keeps its behaviour for the tests that begin with it and the round trips can use the window alone. The load steps are needed twice as well, and selecting entry 0 is right as long as each test has saved just one map, which the long test already relies on.

The second gap is undo meeting save. The undo test deletes a rock, presses Z and sees it return in the latest data, but never saves that result. If saving took its state from somewhere other than what undo restores, the file could hold the empty map. A separate short test places a rock on cell 0, deletes it, undoes the deletion, saves, makes a 3 by 3 map and loads. It expects 16 cells, the rock and cell 0 taken. Before the load it expects cell 0 to be free, so the final value cannot be a leftover. One thing still to check is that the editor agrees to save a map without bases; the test assumes it does.

The undo test itself gets one sharper line. It comments that the cell is taken again after Z, yet never shows that deleting the rock had released it. If deletion left the cell occupied, the later assertion would pass without undo doing anything. Requiring cell 0 to be available right after the delete makes the word "again" true.

No existing expectation is lost. The width of 6 and the single PROP_ROCK move into the shared check, which now also runs on the file, and Single still throws on zero or two props. I also make it count 30 cells and two signposts, and require the player and enemy bases to cover cells 6 and 23, where the long test places them. I use containment for the bases because they may cover more than one cell, while the spawn point keeps its exact match on 29. The battle itself is played as before.

@@ -22,12 +22,47 @@
 	static TG_LevelEditorManager Editor => MyTools_GenericSingleton<TG_LevelEditorManager>.Instance;
 	static TG_GridManager Grid => Editor.GridManager;
 	static float HeightAt(float x, float z) => Grid.Vertices.Where(v => v.x == x && v.z == z).Max(v => v.y);
+	static float HeightAt(TG_MapData map, float x, float z) => map.Vertices.Where(v => v.x == x && v.z == z).Max(v => v.y);
 	static TG_BattleSceneManager Battle => Object.FindObjectOfType<TG_BattleSceneManager>();
 
 	static void NewMap(string x, string z)
 	{
 		Play.From(TG_SceneNames.LEVELEDITOR);
+		CreateMap(x, z);
+	}
+
+	// the new map window alone, in the editor as it stands
+	static void CreateMap(string x, string z) =>
 		Play.Type("click NewMapUI/OpenWindowButton", "type MapWidthXInputField " + x, "type MapWidthZInputField " + z, "click CreateButton");
+
+	static void LoadTheSavedMap() => Play.Type("click OpenLoadWindowButton", "select MapListDropdown 0", "click LoadButton");
+
+	// the long test's map, the same in the file, in the editor and in the battle's hands
+	static void AssertIsHills(TG_MapData map)
+	{
+		Assert.Equal(6, map.MapWidthX);
+		Assert.Equal(30, map.GridDataList.Count());
+		Assert.Equal(3f, HeightAt(map, 4, 2));
+		Assert.Equal(2, map.GridDataList[0].TopPaintIndex);
+		Assert.Equal("PROP_ROCK", map.PlacedProps.Single().ID);
+		Assert.Equal(new[] { "SPAWN_POINT", "PLAYER_BASE", "ENEMY_BASE" }, map.PlacedAddEntities.Select(e => e.ID));
+		Assert.Equal(new[] { 29 }, map.PlacedAddEntities[0].PlacedGridIndex);
+		Assert.Contains(6, map.PlacedAddEntities[1].PlacedGridIndex);
+		Assert.Contains(23, map.PlacedAddEntities[2].PlacedGridIndex);
+		Assert.Equal(2, map.PlacedSignPostDataList.Count());
+		TG_DirectionData north = map.PlacedSignPostDataList[0].DirectionDataList.Single(d => d.ID == "NORTH");
+		Assert.Equal(new[] { 19, 20 }, north.WaypointList.Select(w => w.m_GridIndexes[0]));
+		Assert.Equal(new[] { 22 }, north.NextSignpostGridIndexes);
+	}
+
+	// the editor holds that map, and its live grid agrees
+	static void AssertEditorShowsHills()
+	{
+		AssertIsHills(Editor.GetLatestMapData());
+		Assert.Equal(30, Grid.GridDataList.Count);
+		Assert.Equal(3f, HeightAt(4, 2));
+		Assert.False(Grid.GridDataList[4].IsAvailable);       // under the rock
+		Assert.True(Grid.GridDataList[0].IsAvailable);        // painted, but nothing stands on it
 	}
 
 	[Fact]
@@ -51,27 +86,21 @@
 
 		string json = File.ReadAllText(Path.Combine(Application.persistentDataPath, "Map", "Hills.map"));
 		TG_MapData saved = JsonUtility.FromJson<TG_MapData>(json);
-		Assert.Equal(3f, saved.Vertices.Where(v => v.x == 4 && v.z == 2).Max(v => v.y));
-		Assert.Equal(2, saved.GridDataList[0].TopPaintIndex);
-		Assert.Equal("PROP_ROCK", saved.PlacedProps.Single().ID);
-		Assert.Equal(new[] { "SPAWN_POINT", "PLAYER_BASE", "ENEMY_BASE" }, saved.PlacedAddEntities.Select(e => e.ID));
-		Assert.Equal(new[] { 29 }, saved.PlacedAddEntities[0].PlacedGridIndex);
-		TG_DirectionData north = saved.PlacedSignPostDataList[0].DirectionDataList.Single(d => d.ID == "NORTH");
-		Assert.Equal(new[] { 19, 20 }, north.WaypointList.Select(w => w.m_GridIndexes[0]));
-		Assert.Equal(new[] { 22 }, north.NextSignpostGridIndexes);
+		AssertIsHills(saved);
 
 		// a fresh map, then the saved one loaded back
-		Play.Type("click NewMapUI/OpenWindowButton", "type MapWidthXInputField 3", "type MapWidthZInputField 3", "click CreateButton",
-			"click OpenLoadWindowButton", "select MapListDropdown 0", "click LoadButton");
+		CreateMap("3", "3");
+		Assert.Equal(9, Grid.GridDataList.Count);
+		Assert.Equal(2f, HeightAt(4, 2));
+		Assert.Empty(Editor.GetLatestMapData().PlacedProps);
+		LoadTheSavedMap();
 		Assert.Equal("Hills", Editor.LastMapName);
-		Assert.Equal(3f, HeightAt(4, 2));
+		AssertEditorShowsHills();
 
 		// test-play: the battle scene gets the editor's latest map; quitting the preview comes back to it
 		Play.Type("click TestMapButton");
 		Assert.Equal(TG_SceneNames.BATTLESCENE, SceneManager.GetActiveScene().name);
-		TG_MapData tested = MyTools_GenericSingleton<TG_MapPreviewer>.Instance.MapToTest;
-		Assert.Equal(6, tested.MapWidthX);
-		Assert.Single(tested.PlacedProps);
+		AssertIsHills(MyTools_GenericSingleton<TG_MapPreviewer>.Instance.MapToTest);
 		// the editor's own build (no analytics manager, the scene's game data): the battle deals the hand, the squads march and win
 		Play.Type("frames 900");
 		Assert.Equal("BS_Battling", Battle.CurrentState.name);
@@ -83,7 +112,7 @@
 		Play.Type("click QuitPreviewButton");
 		Assert.Equal(TG_SceneNames.LEVELEDITOR, SceneManager.GetActiveScene().name);
 		Assert.False(Editor.NewMapUI.IsOpen);
-		Assert.Equal(3f, HeightAt(4, 2));
+		AssertEditorShowsHills();
 	}
 
 	[Fact]
@@ -109,10 +138,26 @@
 		Assert.Equal(2f, Grid.Vertices.Max(v => v.y));
 		Play.Type("key Alpha5", "mouse 30 30", "key Mouse0", "key Alpha6", "key Mouse0"); // place a rock, delete it
 		Assert.Empty(Editor.GetLatestMapData().PlacedProps);
+		Assert.True(Grid.GridDataList[0].IsAvailable);        // deleting the rock frees its cell
 		Play.Type("key Z");
 		Assert.Equal("PROP_ROCK", Editor.GetLatestMapData().PlacedProps.Single().ID);
 		Assert.False(Grid.GridDataList[0].IsAvailable);       // the cell is taken again
 		Play.Type("key Alpha5", "mouse 30 30", "key Mouse0");  // a second rock on a taken cell is refused
 		Assert.Single(Editor.GetLatestMapData().PlacedProps);
 	}
+
+	[Fact]
+	public void A_map_saved_after_an_undo_loads_with_what_the_undo_brought_back()
+	{
+		NewMap("4", "4");
+		Play.Type("key Alpha5", "mouse 30 30", "key Mouse0", "key Alpha6", "key Mouse0", "key Z", // a rock placed, deleted, brought back
+			"click OpenSaveWindowButton", "type MapNameInputField Undone", "click SaveButton");
+		CreateMap("3", "3");
+		Assert.True(Grid.GridDataList[0].IsAvailable);        // the fresh map has nothing on cell 0
+		LoadTheSavedMap();
+		Assert.Equal("Undone", Editor.LastMapName);
+		Assert.Equal(16, Grid.GridDataList.Count);
+		Assert.Equal("PROP_ROCK", Editor.GetLatestMapData().PlacedProps.Single().ID);
+		Assert.False(Grid.GridDataList[0].IsAvailable);       // the rock holds its cell after the load too
+	}
 }
